When an array of the wrong length is given to the encryption data class, the error is the same general text whether the initialization vector, the secret key or the combined binary data is at fault, and it never says which length was needed or received. Asking for the binary data before both parts are set is not checked at all. Errors should name the faulty part with its expected and actual length in bytes, after the existing text and with the same exception type and parameter name. Reading incomplete data should raise an InvalidOperationException naming the missing part.

There are three places that reject an array for its length: the setter for the initialization vector, the setter for the secret key, and SetBinaryData. All three throw an ArgumentOutOfRangeException built from the same resource, Strings.ErrorEncryptionKeyInvalid. The comparisons themselves are correct. The trouble is that each place knows exactly what it expected and what it received, and then discards both numbers when it throws.

The parameter name does little to help. Both setters report "value", so a log entry that holds only the message cannot tell a bad vector from a bad key. Judging by the resource's name, its text speaks of a key, which would be misleading when the vector is the faulty part. SetBinaryData at least reports "data", but there the reader also needs to know how the expected total is made up.

The second gap is in GetBinaryData. It passes both fields straight to Combine without asking whether either has been assigned. Combine looks like an extension method, so a null first argument would probably reach it and fail there, in terms of a helper the caller never used. If it happens to tolerate null, the outcome is arguably worse: a short array that SetBinaryData would later refuse, far from the real mistake. How Combine treats null still has to be checked, but neither outcome is one I want to keep.

For the length errors I want one private method that builds the exception, taking the parameter name, a description of the content, and the two lengths. Three separate format calls would work too, but the wording would drift apart over time. The method returns the exception instead of throwing it, so each call site keeps a visible throw statement and the control flow reads as it does now.

I keep the existing resource text at the front of the message and put the detail in parentheses after it. Any localized wording therefore survives, and the parentheses read properly whether or not that text ends with a full stop. The detail itself is in English inside the class. Proper resource entries would be the tidier home for it, but that reaches into the resource files, and these facts are mostly for a developer or administrator reading a log. Numbers are formatted with the invariant culture so they look the same on every machine.

Take a derived class whose vector is 16 bytes and whose key is 32. Assigning an 8-byte array to InitializationVector today gives an ArgumentOutOfRangeException for "value" with only the shared text. With the new lines it is the same exception type for the same parameter, and the shared text is followed by "(initialization vector: expected 16 bytes, actual 8 bytes)". A wrong key reads the same way but begins with "secret key".

For the same class, passing 40 bytes to SetBinaryData now yields the shared text for "data" and nothing more. Afterwards the detail reads "(initialization vector of 16 bytes followed by secret key of 32 bytes: expected 48 bytes, actual 40 bytes)". Spelling out the layout matters here, because a caller who passes only the 32-byte key can see at once that the vector is missing from the front. That description is composed inside the failing branch, so valid input does no additional formatting.

For incomplete data the right type is InvalidOperationException. GetBinaryData takes no arguments, so an argument exception would be wrong; what is at fault is the state of the object. A small private check is run for the vector first and then for the key, matching the order in which they are combined. With only the vector assigned, the message is "Cannot get the binary data because the secret key is not set." With neither assigned, the vector is the one reported, and the key follows on the next attempt. I accept that over collecting both into one message, since each report is accurate on its own.

I considered putting the same state check in the property getters and decided against it. The getters simply return the field, and code may well read a property to find out whether it has been assigned yet. Throwing there would break a reasonable use. Only GetBinaryData promises a complete result, so only it has to insist on one.

Compatibility looks safe. Code that catches ArgumentOutOfRangeException or looks at ParamName sees what it sees today. Code that compares the whole message for equality would notice the longer text, which is the purpose of the work, though I doubt anyone does that. A caller catching whatever Combine throws for a null field would have to catch the new type instead. When both parts are set, the final call to Combine is the same, so the resulting bytes do not change. The documentation of SetBinaryData and GetBinaryData should also state the exceptions they raise.

Tests need a small concrete subclass with fixed, unequal lengths such as 16 and 32, so that swapped numbers cannot go unnoticed. They should pin the exception type, the parameter name and the presence of both lengths for each setter and for SetBinaryData, on arrays that are one byte short and one byte long. For GetBinaryData they should cover nothing set, only the vector set and only the key set, checking which part is named, plus a round trip through SetBinaryData with complete data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Utils;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class EncryptionData
     {
+        private const string InitializationVectorName = "initialization vector";
+        private const string SecretKeyName = "secret key";
+
         private byte[] initializationVector;
         private byte[] secretKey;
 
@@ -44,7 +48,7 @@
                 int length = GetInitializationVectorLength();
                 if (value.Length != length)
                 {
-					throw new ArgumentOutOfRangeException("value", Strings.ErrorEncryptionKeyInvalid);
+					throw CreateLengthException("value", InitializationVectorName, length, value.Length);
                 }
 
                 initializationVector = value;
@@ -69,7 +73,7 @@
                 int length = GetKeyLength();
                 if (value.Length != length)
                 {
-					throw new ArgumentOutOfRangeException("value", Strings.ErrorEncryptionKeyInvalid);
+					throw CreateLengthException("value", SecretKeyName, length, value.Length);
                 }
 
                 secretKey = value;
@@ -81,6 +85,7 @@
         /// Sets the initialization vector and the secret key from the specified binary data.
         /// </summary>
         /// <param name="data">An array containing the initialization vector followed by the secret key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The array length is not the sum of the initialization vector and secret key lengths.</exception>
         public void SetBinaryData(byte[] data)
         {
 			ExceptionHelper.ThrowIfNullOrEmpty(data, "data");
@@ -90,7 +95,15 @@
 
             if (data.Length != totalLength)
             {
-                throw new ArgumentOutOfRangeException("data", Strings.ErrorEncryptionKeyInvalid);
+                string content = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of {1} bytes followed by {2} of {3} bytes",
+                    InitializationVectorName,
+                    initLength,
+                    SecretKeyName,
+                    length);
+
+                throw CreateLengthException("data", content, totalLength, data.Length);
             }
 
             initializationVector = data.Part(0, initLength);
@@ -101,9 +114,54 @@
         /// Gets the binary data of initialization vector and secret key.
         /// </summary>
         /// <returns>An array containing the secret key and initialization vector.</returns>
+        /// <exception cref="InvalidOperationException">The initialization vector or the secret key is not set.</exception>
         public byte[] GetBinaryData()
         {
+            ThrowIfNotSet(initializationVector, InitializationVectorName);
+            ThrowIfNotSet(secretKey, SecretKeyName);
+
             return initializationVector.Combine(secretKey);
+        }
+
+        /// <summary>
+        /// Creates an exception for an array whose length differs from the expected one.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that holds the array.</param>
+        /// <param name="content">The description of what the array must contain.</param>
+        /// <param name="expectedLength">The expected length, in bytes.</param>
+        /// <param name="actualLength">The actual length, in bytes.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateLengthException(
+            string paramName, string content, int expectedLength, int actualLength)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}: expected {2} bytes, actual {3} bytes)",
+                Strings.ErrorEncryptionKeyInvalid,
+                content,
+                expectedLength,
+                actualLength);
+
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified part of the encryption data is not set.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <param name="partName">The name of the part to use in the error message.</param>
+        /// <exception cref="InvalidOperationException">The part is not set.</exception>
+        private static void ThrowIfNotSet(byte[] part, string partName)
+        {
+            if (part == null)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot get the binary data because the {0} is not set.",
+                    partName);
+
+                throw new InvalidOperationException(message);
+            }
         }
     }
 }
